Several of the context menu tests can pass even when the step they describe does nothing. The hyperlink click test looks for text that the cell menu already shows before any click, the AutoFilter search test accepts a result that still includes fig, and the drop menu test is satisfied if the Copy item is missing altogether. Frozen panes and a hyperlink in the clicked cell are only tried together, and cancelling a filter menu is not covered. Each check should fail when its own cause has no effect, and every existing check should stay.

The question I put to each test here is whether it would fail if the input it sends were ignored. For several the answer is no, and the cause is the same each time: the assertions look for a substring on the whole screen, and that substring can be there for a reason other than the one the test is named after. What I want is a contrast for each such check, something on the screen or in a second run that differs only when the behaviour works.

ItemOfACommandRunsIt is the clearest case. It clicks HCLAID_HYPERLINK, cancels, and asserts that the screen contains "[HyperlinkDlg]". But the cell menu test asserts the very same text for the default menu, before anything is clicked. So if the host swallowed the click and opened nothing, the text would still be present and the test would still pass. The item's own listing probably names the dialog it opens, which is why the text appears so early.

Checking for the dialog differently is tempting, for instance by one of its control names, but nothing in these tests tells me what the dialog prints beyond its bracketed name. Counting that name works with what is already known. If the menu prints it once and the click opens the dialog, the clicked screen holds it twice; if the click is ignored, it holds it once. Today's check accepts both, and a strict comparison against a control run accepts only the first.

The control run matters in its details. Comparing with an empty input would be simpler, but if the host lists the menu again after each input line, the count would rise for that reason alone. So the control sends the same number of lines, with a click on IDC_Nope in place of the real item, followed by the same Cancel. The two runs then differ only in which id is clicked. I also assert that the real click is not echoed with "? ", since that is how a refusal shows up.

Counting needs a small helper, because xUnit's Contains only answers yes or no for a string. A private Occurrences method with an ordinal IndexOf loop is enough. It steps past each match by the length of the text, so matches never overlap, and a text that never occurs gives 0. It belongs in this class, as only the hyperlink test needs it.

The AutoFilter search test has a quieter flaw. Its comment says only pear and apple are applied, and it asserts that the screen contains "autofilter values pear, apple". If the search were ignored and all three values went through, the line would read "autofilter values pear, apple, fig", which contains the expected text as a prefix. The present check passes on that wrong result. Forbidding the same text followed by a comma rejects it, and also any other third value, while the correct line, ending at apple, still passes.

In the disabled item test, the claim that Copy is enabled rests on the absence of "IDC_DropCopy Copy Here (disabled)". A menu that dropped the Copy item entirely would satisfy that just as well. Requiring "IDC_DropCopy Copy Here" alongside it settles the matter: the item has to be listed, and it has to be listed without the disabled mark. The caption is the one the negative check already spells out, so no new knowledge about the menu goes in.

The cell menu test covers the default state and then the state where the panes are frozen and the cell holds a hyperlink, both in one run. A menu that keyed both items off a single condition would pass. Trying each state alone separates them: with 0x1000000000000 and no FreezePanes, the hyperlink item should be reversed while IDC_Freeze_Panes remains; with FreezePanes and no style, it should be the other way round. I keep the combined case, since it shows the two states do not interfere.

Order deserves a thought there. The hyperlink-only run expects unfrozen panes, so I place it ahead of the run that issues FreezePanes. Host.Run probably gives each run a fresh book, which the pivot tests also seem to depend on given that one of them writes "Pear" into a cell, but that still has to be checked in the host helper. With this order, the unfrozen case does not depend on the answer within the test itself.

For the pivot search test, the visible expectation is the flag list [1, 0, 1]. That is the same list the comment in PivotFilterMenuSendsTheUncheckedItem gives for unchecking apple, so on its own it does not say which values the flags belong to. Since "Pear" is written in the third value's place, I also expect 16391 to carry [pear, apple, Pear]. Then the ones visibly belong to the two spellings and the zero to apple, which is what the test's name promises. The third position is an inference from fig being the third value.

The uncheck test has a related gap: it never establishes the starting state. If the menu opened with apple already unchecked, the flags would come out the same and the input line could be a no-op. Opening menu 48 without input and expecting "1: True pear" and "2: True apple" pins the state that the input is supposed to change. The spelling follows the numbered form these menus already use for fig. This is a separate run, so it does not disturb the one that presses OK.

Cancelling is the remaining hole. The filter tests leave through OK, so a menu that applied its choice as soon as a control changed, or on any way out, would go unnoticed. One theory with a row per menu fits: fill the control, cancel, and expect no "autofilter values" for menu 46 and no "action 54361" for menu 48. An absence alone is weak, though, so the same input then goes through with OK and must produce the effect. I run the cancelled case first so nothing applied earlier in the test can influence it.

All of this stays in the tests, with no change asked of the host or the menus, and no present assertion is dropped or relaxed. The one assumption I would watch on the first run is that the opened dialog announces itself with the bracketed name, the way the menus do; the hyperlink test already implies it but does not prove it. The file's opening comment should explain the habit of running a contrasting input, because otherwise the extra Host.Run calls look redundant and invite someone to tidy them away.

@@ -2,6 +2,8 @@
  * Opens context menus through the host's ContextMenu command, then clicks items or fills the
  * filter menus' controls through Host.Run's input lines. The screen lists each item by id and
  * caption and marks disabled ones, and a click on a disabled or unknown item is echoed with "? ".
+ * Where a text could be on the screen without the input under test, the test also runs the menu
+ * with input that must not produce it, so that a step without effect fails the test.
  * The last test swaps HclDlgApp.Instance.CurrentMakerGetter so the menu is built for a document
  * the host does not hold, and restores it in a finally block.
  */
@@ -23,6 +25,20 @@
             Assert.DoesNotContain("IDC_UnFreeze_Panes", screen);
             Assert.DoesNotContain("HCLAID_HYPERLINK_REMOVE", screen);
 
+            // A hyperlink in the clicked cell reverses the hyperlink item only.
+            screen = Host.Run("", "ContextMenu=2:0x1000000000000");
+            Assert.Contains("HCLAID_HYPERLINK_REMOVE", screen);
+            Assert.DoesNotContain("HyperlinkDlg", screen);
+            Assert.Contains("IDC_Freeze_Panes", screen);
+            Assert.DoesNotContain("IDC_UnFreeze_Panes", screen);
+
+            // Frozen panes reverse the freezing item only.
+            screen = Host.Run("", "FreezePanes", "ContextMenu=2");
+            Assert.Contains("IDC_UnFreeze_Panes", screen);
+            Assert.DoesNotContain("IDC_Freeze_Panes", screen);
+            Assert.Contains("[HyperlinkDlg]", screen);
+            Assert.DoesNotContain("HCLAID_HYPERLINK_REMOVE", screen);
+
             // Frozen panes, and the clicked cell holds a hyperlink.
             screen = Host.Run("", "FreezePanes", "ContextMenu=2:0x1000000000000");
             // Each of those items is replaced by its reverse.
@@ -35,8 +51,14 @@
         [Fact]
         public void ItemOfACommandRunsIt()
         {
+            // The menu alone already shows the dialog's name, so a run whose click is refused
+            // tells how often it is there without the dialog.
+            string refused = Host.Run("click IDC_Nope\nCancel\n", "ContextMenu=2");
             string screen = Host.Run("click HCLAID_HYPERLINK\nCancel\n", "ContextMenu=2");
             Assert.Contains("[HyperlinkDlg]", screen);
+            Assert.DoesNotContain("? click HCLAID_HYPERLINK", screen);
+            Assert.True(Occurrences(screen, "[HyperlinkDlg]") > Occurrences(refused, "[HyperlinkDlg]"),
+                "the click did not open the dialog");
         }
 
         [Fact]
@@ -46,6 +68,8 @@
             // menu, so both clicks are refused.
             string screen = Host.Run("click IDC_DropMove\nclick IDC_Nope\n", "ContextMenu=49:8");
             Assert.Contains("IDC_DropMove Move Here (disabled)", screen);
+            // Copy has to be listed, not merely lack the mark.
+            Assert.Contains("IDC_DropCopy Copy Here", screen);
             Assert.DoesNotContain("IDC_DropCopy Copy Here (disabled)", screen);
             Assert.Contains("? click IDC_DropMove", screen);
             Assert.Contains("? click IDC_Nope", screen);
@@ -69,6 +93,8 @@
             // and apple are applied.
             Assert.Contains("3: True fig", screen);
             Assert.Contains("autofilter values pear, apple", screen);
+            // No further value follows apple.
+            Assert.DoesNotContain("autofilter values pear, apple,", screen);
             // The pop-up list is closed after OK.
             Assert.False(Host.Book.PopListShown);
         }
@@ -81,12 +107,19 @@
             Host.Book.SetCell(0, 3, 0, "Pear");
             string screen = Host.Run("IDC_SearchEdit=ea\nOK\n", "ContextMenu=48");
             Assert.Contains("action 54361", screen);
+            // Both spellings are items of their own, and the flags below belong to them.
+            Assert.Contains("16391: [pear, apple, Pear]", screen);
             Assert.Contains("16392: [1, 0, 1]", screen);
         }
 
         [Fact]
         public void PivotFilterMenuSendsTheUncheckedItem()
         {
+            // The menu opens with the items checked, so the 0 sent for apple comes from the input.
+            string opened = Host.Run("", "ContextMenu=48");
+            Assert.Contains("1: True pear", opened);
+            Assert.Contains("2: True apple", opened);
+
             // Unchecking item 2 drops apple, the middle of the three values, so the flags read 1,
             // 0, 1.
             string screen = Host.Run("IDC_FilterContents.2=false\nOK\n", "ContextMenu=48");
@@ -96,6 +129,17 @@
             Assert.Contains("action 54361", screen);
             Assert.Contains("16391: [pear, apple, fig]", screen);
             Assert.Contains("16392: [1, 0, 1]", screen);
+        }
+
+        [Theory]
+        [InlineData("ContextMenu=46", "IDC_SearchEdit=p\n", "autofilter values")]
+        [InlineData("ContextMenu=48", "IDC_FilterContents.2=false\n", "action 54361")]
+        public void CancelledFilterMenuAppliesNothing(string menu, string input, string effect)
+        {
+            Assert.DoesNotContain(effect, Host.Run(input + "Cancel\n", menu));
+
+            // The same input does take effect when the menu is left with OK.
+            Assert.Contains(effect, Host.Run(input + "OK\n", menu));
         }
 
         [Fact]
@@ -115,5 +159,18 @@
                 HclDlgApp.Instance.CurrentMakerGetter = books;
             }
         }
+
+        /// <summary>How often the text is on the screen, not counting overlaps.</summary>
+        private static int Occurrences(string screen, string text)
+        {
+            int count = 0;
+            int at = screen.IndexOf(text, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = screen.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
